JobGoodsData keeps piece counts, weights and measurements per goods row, but cannot say what they add up to. Every caller that needs the figures of a job has to filter the rows, sidestep empty cells and sum by hand. The data set should itself give the total pieces, gross weight, pao gross weight and measurement of one job, and the same four figures for each of its containers. Deleted rows must not count, empty cells count as zero, and letter case in job IDs and container numbers must not matter. The existing columns and their order stay as they are.

JobGoodsData today is only a shape. The parameterless constructor calls BuildDataTables, the serialization constructor hands its arguments to the base class, and nothing in either place helps a caller get a figure out of the rows. Piece, GrossWeight, Measurement and PaoGrossWeight are numeric columns, so they are plainly meant to be added up, yet the adding is left to whoever holds the data set.

The callers bear that out. Stat.cs in the business rules reads GrossWeight cell by cell through a helper that turns a database value into a decimal, and it builds a filter on JobID with the quotes in the ID doubled. That is probably the select-and-sum pattern that any other screen needing a job's figures has to repeat. Each copy has to remember the same details: empty cells, deleted rows, quoting. The knowledge belongs next to the columns.

The empty cell is the easiest detail to get wrong. The numeric columns are added with a type and no default, so a cell nobody fills in holds DBNull rather than zero. Take job "J1" with two rows, one with Piece 10 and GrossWeight 120.5, the other with Piece 5 and no GrossWeight. With the present class a caller who writes a plain loop and casts each weight to decimal gets 120.5 from the first row and an InvalidCastException on the second. With GetJobTotals("J1") the answer is Piece 15 and GrossWeight 120.5, because the totals check IsNull before they cast.

Deleted rows are the second detail. While a user edits, a row removed with Delete stays in the Rows collection until the changes are accepted, and reading a current value from it throws DeletedRowInaccessibleException. I therefore test RowState before touching any cell. If a third row of "J1" with Piece 7 is deleted but not yet accepted, the total stays at 15, which is what the user sees on the screen.

I consider DataTable.Compute with a Sum expression, since it needs little code. It takes the job as a filter string, so the quote handling in Stat.cs comes back, and it returns DBNull when no row matches, so the empty case has to be handled after all. It also evaluates one expression per call, which means four passes for four figures. A plain loop over the rows compares the ID as a value and gathers everything at once.

Calculated columns or a second table inside the data set are the other obvious route, and I rule them out. The air form merges a JobGoods table into another JobGoods data set, and this class is serialized, so any change to the schema reaches merged and saved data. The comment above Tables.Add also says the table joins with all 32 columns in place, and I want that to remain true. The totals therefore live outside the table, in a small nested class JobGoodsTotals that is filled on request and never stored.

Per-container figures come from the same need. ContainerNumber is an ordinary string column with no uniqueness on it, so one container can stand in several rows, each with its own goods. Suppose "J1" has a row for "C1" with GrossWeight 100, another for "c1" with 50, and one with no container number and 20. Nothing in the class groups these now. GetContainerTotals("J1") gives two entries, "C1" with 150 and an empty key with 20. Keeping the goods without a container under the empty key means the entries always add up to the job total, whereas dropping them would lose weight silently.

I compare job IDs and container numbers without regard to case. A DataTable filter behaves that way by default, so a caller who moves from a filter such as the one in Stat.cs should normally find the same rows. The null case needs a decision too: Convert.ToString turns DBNull into an empty string, and a null argument is treated as empty. Asking with null or an empty ID therefore totals the rows that carry no job ID. That differs slightly from a filter comparing with an empty text, which passes over null cells, so it is stated in the summary.

GrossWeight and PaoGrossWeight stay two separate figures. The comment at that column says neither is derived from the other here, and choosing the larger, or the one to charge by, is a business rule that this class has no basis for. A caller who needs such a choice has both sums in hand and can make it where the rule lives.

Restored data sets must work as well. The serialization constructor does not build the table, so a field assigned in BuildDataTables would be null after a round trip. Looking the table up by JOBGOODS_TABLE on each call avoids that, and the same call works whether the object is new or deserialized. I note this in the constructor's summary, because that is where somebody would otherwise wonder about it.

Both public methods share one private iterator, GetJobRows, which holds the deleted-row check and the job comparison, and JobGoodsTotals.Add holds the four sums. The two answers then cannot drift apart in which rows they accept. The result is a snapshot: later edits to the rows do not change an object already returned, so a form has to ask again after a change. The sums have private setters and Add is internal, which keeps outside assemblies from altering them. The only new import is System.Collections.Generic, for the dictionary and the iterator.

Tests should pin the two examples above, with the empty weight, the deleted row, the mixed-case container and the row without a container. A job with no rows should give zero in all four figures and an empty dictionary, and rows of a second job must not leak into the first. One case should serialize and restore the data set and expect equal totals, and one should check that the table still has its 32 columns in the same order after the totals have been read.

@@ -3,9 +3,12 @@
  * constant, mixing goods, container, bill and truck data in each row. The parameterless
  * constructor builds the empty table through BuildDataTables. The serialization constructor relies
  * on the base DataSet to restore the table and its rows. Callers reach columns through the
- * constants, so a name changed here must match every reader.
+ * constants, so a name changed here must match every reader. GetJobTotals and GetContainerTotals
+ * add up pieces, weights and measurement from the rows on request; the sums are never stored in
+ * the table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -51,6 +54,7 @@
 
     /// <summary>
     /// Schema and rows come from the serialized data, so BuildDataTables is not called here.
+    /// The totals look the table up by name and so work on restored rows as well.
     /// </summary>
     public JobGoodsData(SerializationInfo info, StreamingContext context)
         : base(info, context)
@@ -60,6 +64,57 @@
     public JobGoodsData()
     {
         BuildDataTables();
+    }
+
+    //TOTALS///////////////////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Adds up the goods rows of one job. A job without rows gives zero in every total; a null or
+    /// empty jobID stands for the rows that carry no job ID.
+    /// </summary>
+    public JobGoodsTotals GetJobTotals(string jobID)
+    {
+        JobGoodsTotals totals = new JobGoodsTotals();
+        foreach (DataRow row in GetJobRows(jobID))
+        {
+            totals.Add(row);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Adds up the goods rows of one job per container number. Goods without a container number
+    /// are found under the empty string, so the entries together make up the job totals.
+    /// </summary>
+    public Dictionary<string, JobGoodsTotals> GetContainerTotals(string jobID)
+    {
+        Dictionary<string, JobGoodsTotals> result =
+            new Dictionary<string, JobGoodsTotals>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow row in GetJobRows(jobID))
+        {
+            string containerNumber = Convert.ToString(row[CONTAINERNUMBER_FIELD]);
+            JobGoodsTotals totals;
+            if (!result.TryGetValue(containerNumber, out totals))
+            {
+                totals = new JobGoodsTotals();
+                result.Add(containerNumber, totals);
+            }
+            totals.Add(row);
+        }
+        return result;
+    }
+
+    private IEnumerable<DataRow> GetJobRows(string jobID)
+    {
+        foreach (DataRow row in Tables[JOBGOODS_TABLE].Rows)
+        {
+            // The cells of a deleted row cannot be read, so the state is checked first.
+            if (row.RowState != DataRowState.Deleted
+                && string.Equals(Convert.ToString(row[JOBID_FIELD]), jobID ?? "", StringComparison.OrdinalIgnoreCase))
+            {
+                yield return row;
+            }
+        }
     }
 
     //TABLE////////////////////////////////////////////////////////////////////////////////////////////////
@@ -78,7 +133,8 @@
         dcc.Add(CONTAINERNUMBER_FIELD, typeof(string));
         dcc.Add(SEALNUMBER_FIELD, typeof(string));
         // Piece is int while GrossWeight and Measurement are decimal; assigning non-numeric text
-        // to any of them fails the column's type conversion with an exception.
+        // to any of them fails the column's type conversion with an exception. A cell left empty
+        // is DBNull, which the totals count as zero.
         dcc.Add(PIECE_FIELD, typeof(int));
         dcc.Add(GROSSWEIGHT_FIELD, typeof(decimal));
         dcc.Add(MEASUREMENT_FIELD, typeof(decimal));
@@ -106,7 +162,7 @@
         dcc.Add(AIRHIEGHT_FIELD, typeof(int));
         dcc.Add(JOBBLFILECOLLECT_FIELD, typeof(string));
         // PaoGrossWeight is a separate decimal column next to GrossWeight; neither is derived from
-        // the other here.
+        // the other here, and the totals keep them apart as well.
         dcc.Add(PAOGROSSWEIGHT_FIELD, typeof(decimal));
         dcc.Add(DESDESIPACHERID_FIELD, typeof(string));
         // 024 frmVGMList marks a container whose VGM is sent
@@ -115,5 +171,30 @@
         // The table is added last, so it joins the DataSet with all 32 columns in place.
         Tables.Add(dt);
     }
+
+    /// <summary>
+    /// Sums over a set of goods rows, taken when they are asked for; later changes to the rows do
+    /// not reach them.
+    /// </summary>
+    public class JobGoodsTotals
+    {
+        public int Piece { get; private set; }
+        public decimal GrossWeight { get; private set; }
+        public decimal PaoGrossWeight { get; private set; }
+        public decimal Measurement { get; private set; }
+
+        internal void Add(DataRow row)
+        {
+            Piece += row.IsNull(PIECE_FIELD) ? 0 : (int)row[PIECE_FIELD];
+            GrossWeight += ReadDecimal(row, GROSSWEIGHT_FIELD);
+            PaoGrossWeight += ReadDecimal(row, PAOGROSSWEIGHT_FIELD);
+            Measurement += ReadDecimal(row, MEASUREMENT_FIELD);
+        }
+
+        private static decimal ReadDecimal(DataRow row, string fieldName)
+        {
+            return row.IsNull(fieldName) ? 0m : (decimal)row[fieldName];
+        }
+    }
 }
 }
